Syncing device events works for only one tunnel per message. The factory reads a single `tunnelID` and builds one get-event request. A caller that wants events from several tunnels must send one message per tunnel, and each of those requests carries its own "now" timestamp.

The factory should accept a list of tunnels in one message and produce one event request per tunnel. All of those requests should share a single timestamp. Messages that carry only `tunnelID` must behave exactly as they do today. The parameter name is `tunnelIDs`, a comma-, semicolon- or bar-separated list.

Today the constructor looks for a `tunnelID` entry in `message.Parms` and feeds its string form to `int.TryParse`. If the key is missing or the text is not a number, `tunnelID` stays at 0. `handleFactory` then builds exactly one `SendGetEventPackage` for that tunnel, stamped with `CommonHandler.DateTimeTolong(DateTime.Now)`. It sets the bus type and the source message on the package. If `communicationMode` is present, it also copies `devSid` and `devDid` onto the package. Finally it adds the package to `requestList`.

The factory's whole job is to ask a device for its events, and `requestList` is already a list. The one-package limit comes only from the single integer being parsed.

The gap is that a device usually has more than one tunnel. Syncing all of them now needs a separate message per tunnel. I know the factory is built directly from a message (`new NewAccessDevSyncEventsFactory(message)` in the compound command handler), so any multi-tunnel sync has to arrive as several messages. Each of those would compute its own `DateTime.Now`. The requests would then disagree slightly on the moment they ask from, which is awkward when the results are compared or merged.

The shape the code suggests is a second, optional parameter, `tunnelIDs`, that holds a list. I considered overloading `tunnelID` itself to accept a list. I rejected that: `tunnelID` is a public int field, and code elsewhere may read it. Its single-value meaning should stay intact. A separate key keeps every existing message working unchanged.

The new value lives in a public `List<int> tunnelIDs`, initialised empty, next to the existing fields. It is public because `tunnelID` and `tunnelIndex` already are. Precedence is simple: if `tunnelIDs` yields at least one usable ID, it wins and `tunnelID` is ignored. Otherwise the factory falls back to `tunnelID` exactly as before.

For parsing, I split the string on `,`, `;` and `|` with `StringSplitOptions.RemoveEmptyEntries` and trim each part before `int.TryParse`. Entries that are not numbers are skipped. Negative entries are also skipped, because a tunnel ID below zero cannot name a real tunnel. Repeats are dropped, so a list like "3,3" does not send the same request twice. Order is kept as given, so the requests go out in the order the caller listed them.

The parse sits in a small private static helper so the constructor stays a row of similar key checks. The helper returns an empty list for a blank string, and that empty list is what triggers the fallback. The constructor reads the parameter with `.ToString()` the same way it reads the other parameters.

In `handleFactory`, I take `DateTime.Now` once at the top and pass it to a private `buildEventPackage(int id, DateTime now)`. That helper does exactly what the current body does for one package. It constructs `SendGetEventPackage` with `CommonHandler.DateTimeTolong(now)`, sets `mapToBus` and `message`, and applies the `communicationMode` block. Pulling this into one place means the single-tunnel path and the loop cannot drift apart.

`handleFactory` then either adds one package for `tunnelID` and returns, or loops over `tunnelIDs` and adds one package per entry. I pass a `DateTime` rather than the converted value so I do not have to spell out the return type of `DateTimeTolong`, which this file never states.

`devSid` and `devDid` still come from the message once. In communication mode they are copied onto every package. That matches the idea that one message addresses one device and several of its tunnels. If either key is missing, each package gets a null property, just as the single package does today.

Example one: the message carries `tunnelID` "2" and no `tunnelIDs`. Today that gives one package for tunnel 2 with the current time. After the change, `tunnelIDs` stays empty, the fallback runs, and the result is the same single package for tunnel 2. A message with neither key still gives one package for tunnel 0, as before.

Example two: the message carries `tunnelIDs` "1, 3,x,3,-2" and `tunnelID` "5". Today only `tunnelID` is read, so one package for tunnel 5 goes out. After the change the list parses to 1 and 3: "x" is not a number, the second 3 is a repeat and -2 is negative. Two packages go out, for tunnels 1 and 3 in that order, both carrying the same converted timestamp, and tunnel 5 is not requested. If `tunnelIDs` were "x;;", nothing usable would parse and the factory would fall back to tunnel 5.

Several comments need mending. The header comment says the factory builds one request and lists only `tunnelID`, `devSid` and `devDid`. It needs to describe the list, the fallback and the shared time. The comment on the `tunnelID` parse says a bad value makes the package be built for tunnel 0. That is now true only when `tunnelIDs` gives nothing, so it has to say so. `insertCmdSql` works on a `TunnelRequest` passed in and does not touch `tunnelID`, so it stays as it is.

A test should cover four things. First, a message with only `tunnelID` still yields one request for that tunnel. Second, a message with `tunnelIDs` yields requests in list order, with invalid, negative and repeated entries skipped and the same time on every package. Third, a `tunnelIDs` value with no usable entries falls back to `tunnelID`. Fourth, with `communicationMode` present, every package in the list carries the `devSid` and `devDid` from the message.

@@ -1,9 +1,11 @@
 /*
- * Builds one request asking a tunnel's device for its events. The constructor reads tunnelID,
- * devSid and devDid from the message parameters when they are present. handleFactory creates a
- * SendGetEventPackage for that tunnel with the current time, maps it to the client bus type,
- * attaches the source message and adds it to requestList. insertCmdSql writes a TUNNEL_CMD row for
- * a tunnel request and a permission package, and skips the write when a required value is empty.
+ * Builds requests asking a tunnel's device for its events. The constructor reads tunnelID,
+ * tunnelIDs, devSid and devDid from the message parameters when they are present. handleFactory
+ * creates a SendGetEventPackage for every tunnel listed in tunnelIDs, or for tunnelID alone when
+ * tunnelIDs is absent or lists no usable tunnel. All packages of one message share the same
+ * current time; each is mapped to the client bus type, carries the source message and is added
+ * to requestList. insertCmdSql writes a TUNNEL_CMD row for a tunnel request and a permission
+ * package, and skips the write when a required value is empty.
  */
 using SysaniaCommon;
 using NormeTec;
@@ -21,14 +23,24 @@
     {
         public int tunnelID = 0;
         public int tunnelIndex = 0;
+        // Tunnels listed in the tunnelIDs parameter, in the order given and without repeats.
+        // Empty when the parameter is absent or lists no usable ID.
+        public List<int> tunnelIDs = new List<int>();
         public NewAccessDevSyncEventsFactory(InputNonSqlMessage message) : base(message)
         {
 
             if (message.Parms.ContainsKey("tunnelID"))
             {
-                // A missing or non-numeric value leaves tunnelID at 0, and the package is then
-                // built for tunnel 0.
+                // A missing or non-numeric value leaves tunnelID at 0, and, unless tunnelIDs
+                // lists usable tunnels, the package is then built for tunnel 0.
                 int.TryParse(message.Parms["tunnelID"].ToString(), out tunnelID);
+            }
+
+            if (message.Parms.ContainsKey("tunnelIDs"))
+            {
+                // Several tunnels can be synced by one message. Non-numeric, negative and
+                // repeated entries are skipped.
+                tunnelIDs = parseTunnelIDs(message.Parms["tunnelIDs"].ToString());
             }
 
 
@@ -58,8 +70,25 @@
 
         public override void handleFactory()
         {
+            // One time for the whole message, so every tunnel is asked from the same moment.
+            var now = DateTime.Now;
+
+            if (tunnelIDs.Count == 0)
+            {
+                requestList.Add(buildEventPackage(tunnelID, now));
+                return;
+            }
+
+            foreach (var id in tunnelIDs)
+            {
+                requestList.Add(buildEventPackage(id, now));
+            }
+        }
+
+        private SendGetEventPackage buildEventPackage(int id, DateTime now)
+        {
             SendGetEventPackage package = null;
-            package = new SendGetEventPackage(tunnelID, CommonHandler.DateTimeTolong(DateTime.Now));
+            package = new SendGetEventPackage(id, CommonHandler.DateTimeTolong(now));
             package.mapToBus = DefaultValue.ClientBusPackageType;
             package.message = this.message;
             // The device identifiers are copied onto the package only in communication mode. A
@@ -71,8 +100,7 @@
                 package.devDid = devDid;
             }
 
-            requestList.Add(package);
-            
+            return package;
         }
 
         public void insertCmdSql(TunnelRequest item, SendPriPackage priPackage)
@@ -125,5 +153,30 @@
             DataBaseRequestHandleCenter.Instance.localRequestOk(string.Format(sql, tunnelId, priPackage.etm,
             ((int)priPackage.packType), 254, umn.Replace("'", "''"), di, cmdEnum, tunnelIndex), null);
         }
+
+        private static List<int> parseTunnelIDs(string value)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
+
+            foreach (var part in value.Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(part.Trim(), out id) || id < 0)
+                {
+                    continue;
+                }
+
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
     }
 }
